Card digits and the expiry time in payment notifications are read lossily or not at all. The provider sends `first6` and `last4` as digit strings. Because the DTO binds them straight to numbers, "012345" arrives as 12345 and "0123" as 123, so a masked card number cannot be rebuilt. A JSON null in `expires_at` makes the whole notification fail to deserialize.

We want the card digits kept exactly as sent, and a null or absent expiry to deserialize cleanly. Existing code that reads `First6`, `Last4` and `ExpiresAt` as numbers and a plain `DateTimeOffset` must keep working.

Today `CardDto.First6` and `CardDto.Last4` are `long` properties bound directly to the "first6" and "last4" keys. The doc comment on `First6` already admits the consequence: the text "012345" becomes 12345 and the leading zero is gone. `Last4` has the same flaw, with no comment saying so. A card ending in "0123" deserializes to 123. Nothing downstream can tell whether 123 came from "0123" or "123".

That hurts a notification handler, which usually wants to show or store a masked number built from these two fields. Bank identification prefixes and last-four digits are identifiers, not quantities. Dropping zeros gives a wrong identifier, not a rounding error.

`InfoDto.ExpiresAt` has the opposite problem. It is a non-nullable `DateTimeOffset` bound to "expires_at", and its own comment says a JSON null fails to convert. Newtonsoft.Json throws a serialization exception when it meets a null token for a non-nullable value type. That exception aborts the whole deserialization of the callback, not just this field. One null field costs us the entire notification.

The obvious fix is to change the types: `string` for the card digits and `DateTimeOffset?` for the expiry. That breaks every caller that reads `First6` as a `long` or assigns `ExpiresAt` to a `DateTimeOffset`. These are public DTO properties other projects may compile against, so I want a compatible shape instead.

The plan is to move the JSON binding onto new members and keep the old ones as derived views. For the card, `First6Text` and `Last4Text` are public strings carrying the `JsonProperty("first6")` and `JsonProperty("last4")` attributes. `First6` and `Last4` stay `long`, marked `[JsonIgnore]`, and read their value by parsing the text. For the expiry, `ExpiresAtOrNull` is a `DateTimeOffset?` that carries `JsonProperty("expires_at")`. `ExpiresAt` stays a `DateTimeOffset` and returns `GetValueOrDefault()`, so an absent or null value still reads as the default `DateTimeOffset`, as an absent one does today.

A custom converter would also avoid the exception, but it still could not give callers the zeros back through a `long`. The text has to live somewhere public, so I prefer plain properties.

Parsing goes through one private static helper on `CardDto`. It calls `long.TryParse` with `NumberStyles.None` and the invariant culture and returns 0 when parsing fails. That covers null text, empty text and anything that is not pure digits. It is a change at the edges. Today a JSON null for "first6" throws, and so would a non-numeric string. After the change the raw text is kept, and the numeric view is 0. I think that suits a DTO meant to accept whatever the provider sends.

Newtonsoft's string reading accepts a numeric token for a `string` property, so a provider that sends `first6` as the number 12345 still deserializes. `First6Text` becomes "12345" and `First6` stays 12345.

The setters need a decision. Assigning `First6 = 12345` should not write "12345", because the width is part of the field's meaning. So the setter writes `value.ToString("D6", CultureInfo.InvariantCulture)` and the `Last4` setter uses "D4". That reproduces "012345" and "0123", and the getter parses back to the same number. Negative values are meaningless here. "D6" would produce "-000005", which `NumberStyles.None` rejects, so the getter returns 0. I accept that. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import goes in beside the existing ones.

For the expiry I add `NullValueHandling = NullValueHandling.Ignore` to the attribute. On reading, a null token simply leaves the nullable property null. On writing, an unset expiry is omitted instead of emitted as null. Assigning `ExpiresAt` stores a non-null value, which serializes as before. Serialization of the card fields does change visibly: re-serializing a `CardDto` now writes "first6" and "last4" as JSON strings rather than numbers. That matches how the provider sends them, but a consumer of re-serialized DTOs would notice it. The `ExpiresAt` comment becomes false, so I rewrite it, and I extend the file header to say that text or nullable members carry the JSON binding while the typed ones are derived.

Two examples. For a card object with "first6": "012345" and "last4": "0042", the current code gives `First6` = 12345 and `Last4` = 42. The new code gives `First6Text` = "012345", `Last4Text` = "0042", `First6` = 12345 and `Last4` = 42. For an object with "expires_at": null, the current code throws and no callback object is produced. The new code yields `ExpiresAtOrNull` = null and `ExpiresAt` = default(DateTimeOffset), and every other field is populated.

A test should pin down several cases. Zero-leading strings must survive a round trip. A numeric `first6` token must still be read. A null `first6` or `last4` must give null text and a numeric view of 0. A null or absent `expires_at` must not throw and must read as default. Assigning `First6` = 5 must store "000005".

@@ -3,10 +3,13 @@
  * strings at the top and an InfoDto payload under "object". InfoDto nests AmountDto,
  * AuthorizationDetailsDto and PaymentMethodDto, which in turn nests CardDto; JsonProperty ties
  * each property to its lowercase or snake_case key. Nested objects absent from the JSON stay null.
+ * Values the JSON may send as null or with leading zeros are bound to nullable or text properties;
+ * the older typed properties are derived from those and take no part in JSON themselves.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dto
 {
@@ -46,11 +49,22 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an absent expires_at leaves the default DateTimeOffset and a JSON null
-        /// fails to convert.
+        /// The expires_at value as sent; null when the key is absent or explicitly null, so a JSON
+        /// null no longer fails to convert.
         /// </summary>
-        [JsonProperty("expires_at")]
-        public DateTimeOffset ExpiresAt { get; set; }
+        [JsonProperty("expires_at", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ExpiresAtOrNull { get; set; }
+
+        /// <summary>
+        /// Non-nullable view of <see cref="ExpiresAtOrNull"/>: an absent or null expires_at gives
+        /// the default DateTimeOffset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ExpiresAt
+        {
+            get { return ExpiresAtOrNull.GetValueOrDefault(); }
+            set { ExpiresAtOrNull = value; }
+        }
 
         [JsonProperty("metadata")]
         public Dictionary<string, string> Metadata { get; set; }
@@ -104,13 +118,45 @@
     public sealed class CardDto
     {
         /// <summary>
-        /// As a long, a first6 sent as the text "012345" becomes 12345, losing its leading zero.
+        /// First six digits exactly as sent, so "012345" keeps its leading zero. A numeric first6
+        /// in the JSON is read as its digits.
         /// </summary>
         [JsonProperty("first6")]
-        public long First6 { get; set; }
+        public string First6Text { get; set; }
 
+        /// <summary>
+        /// Numeric view of <see cref="First6Text"/>, which drops leading zeros: "012345" gives 12345.
+        /// Zero when the text is missing or not all digits. Setting it stores six zero-padded digits.
+        /// </summary>
+        [JsonIgnore]
+        public long First6
+        {
+            get { return ParseDigits(First6Text); }
+            set { First6Text = value.ToString("D6", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Last four digits exactly as sent, so "0123" keeps its leading zero.
+        /// </summary>
         [JsonProperty("last4")]
-        public long Last4 { get; set; }
+        public string Last4Text { get; set; }
+
+        /// <summary>
+        /// Numeric view of <see cref="Last4Text"/>, which drops leading zeros: "0123" gives 123.
+        /// Zero when the text is missing or not all digits. Setting it stores four zero-padded digits.
+        /// </summary>
+        [JsonIgnore]
+        public long Last4
+        {
+            get { return ParseDigits(Last4Text); }
+            set { Last4Text = value.ToString("D4", CultureInfo.InvariantCulture); }
+        }
+
+        private static long ParseDigits(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
 
         /// <summary>
         /// A string, so a month such as "03" keeps its leading zero, unlike the numeric year.
